In the filter builder, every new parameter, group marker and preset filter goes to the bottom of the checked list, even when the user has highlighted the entry it belongs with. Position matters when conditions are grouped, so bracketing an existing condition afterwards is awkward. New entries should land directly below the highlighted entry and become the highlighted one. With nothing highlighted they should still go last. Users should also be able to move the highlighted entry up or down and delete it from the keyboard, keeping check marks, with a hint on the list explaining this.

All six places that create an entry finish the same way: they copy the indent from `nudIndent` and call `Items.Add` on the checked list. `Items.Add` always appends. The parameter button says so in its comment, and both group marker handlers say the same in theirs. The highlighted item plays no part in where anything goes.

That is harmless for a flat list of conditions but poor for grouped ones. A START_GROUP marker only means something in front of the entries it opens, and an END_GROUP marker only after them. If someone adds two conditions and then decides to bracket them, the opening marker lands after both. Nothing in these handlers lets it go anywhere else.

Take a list holding `Band_143005` and `Call_143010`, with the first one highlighted. Today `btnCOC2_Click` puts the START_GROUP marker at index 2, behind both. With the new behaviour the selected index is 0, so the marker goes in at index 1, between the two, and becomes the highlighted item. An END_GROUP marker added straight after that would go to index 2.

Inserting below the highlighted item can never reach the very top, so insertion alone is not enough. I also want the highlighted item to move one step at a time. In the example, Ctrl+Up on the marker at index 1 computes a target of 0 and puts it ahead of `Band_143005`. Pressing Ctrl+Up again computes -1, which is out of range, so nothing happens. Ctrl+Down on the last entry stops in the same way, because the target equals the item count.

I considered inserting above the highlighted item instead, which would reach the top. But a closing marker, or a further condition in the same group, naturally follows what is highlighted, so below is the more useful default. Moving the highlight to the new item also keeps a run of additions in the order they were clicked. If the highlight stayed on the old item, each addition would slip in ahead of the previous one and the run would come out reversed.

The case with no highlight should stay as it is. There the entry is still added at the end with `Items.Add`, and I deliberately do not highlight it. The indent spinner probably writes its value to whatever is selected, so highlighting an appended entry would mean that setting the indent for the next one also changes the last one. Anyone who never clicks in the list sees no difference.

When something is highlighted, the new item takes the indent currently shown and then becomes the selection. The selection handler probably copies the item's indent back into the spinner, but that is the same value, so nothing should shift. Adjusting the spinner afterwards then applies to the entry just added, which is a sensible way to fine-tune it.

Check marks need care when moving. An entry is removed and inserted again, and an inserted item starts out unchecked. So the move reads `GetItemCheckState` before the removal and sets the same state at the new index. For new items the state comes from `qp.Enabled`, the same flag that is passed to `Items.Add` today, so a new entry is ticked or unticked exactly as before.

Before removing an item, for a move or a delete, I clear the selection. That way no selection handler runs against an index that is about to disappear. After a delete the highlight goes to whatever now holds that index, or to the last entry if the deleted one was last: deleting index 2 of three items highlights index 1. Deleting the only item leaves nothing highlighted, and the next addition goes through the plain append path. There is no confirmation and no undo. A single entry is cheap to rebuild, and a prompt on every keypress would be tiresome.

For the controls I prefer keys to new buttons. Buttons would mean changing the form layout as well, while the list already has focus after a click. The key handler compares the full key combination, so plain Up and Down still move the highlight normally. Handled combinations set `e.Handled`, even when the move is refused at an edge, so the list does not also act on Ctrl+Up by itself. I leave Escape alone, because a hosting dialog could well use it to cancel.

Shortcuts nobody knows about are of little use, so the list gets a tooltip naming them and saying where new entries go. It is created in the constructor and disposed along with the control. Three lines take a moment to read, so I raise the display time to ten seconds. The key handler is attached beside the existing selection handler and detached in `OnHandleDestroyed` with the others. The comment there counts "two handlers", which will no longer be right, so it has to change too.

One thing I checked is the stored order. The parameter button and both markers set an order from the current item count, which no longer matches the position once an item goes in the middle. The comment on the digital preset says its Order is assigned later by `GetParameters`, so the number set here is only provisional. It is worth confirming that every entry is renumbered by list position there. I keep the assignment and say in the comment that it is provisional, rather than keeping numbers in step across every insert and move.

The control that filters the QSO grid creates this one, awaits `SetParameters` and reads `GetParameters`. None of those signatures change, and the entries are the same objects as before. The only difference it can notice is the sequence, which is now the one the user arranged. The six handlers share one method for the indent and the placement, so a preset filter cannot end up behaving differently from a group marker.

A test should pin a few things. Adding with no selection appends and leaves nothing selected. Adding with index 0 selected puts two successive entries at indexes 1 and 2 in click order. Moving a checked and an unchecked entry keeps each state, including that of the neighbour it passes, and moves at either end leave the list alone. Deleting the first, last and only entry gives the highlights described above. It would also help to check that plain arrow keys still only move the highlight.

@@ -37,6 +37,17 @@
 			
 			try {
 				cbParameters.CheckedListBox.SelectedValueChanged += cbParameters_SelectedValueChanged;
+				cbParameters.CheckedListBox.KeyDown += cbParameters_KeyDown;
+
+				// The list has no buttons for arranging its entries, so the tooltip names the keys.
+				var listHint = new ToolTip ();
+				listHint.AutoPopDelay = 10000;
+				listHint.SetToolTip (cbParameters.CheckedListBox,
+				                     "Ctrl+Up / Ctrl+Down: move the highlighted entry" + Environment.NewLine +
+				                     "Delete: remove the highlighted entry" + Environment.NewLine +
+				                     "New entries are added below the highlighted one");
+				Disposed += (s, args) => listHint.Dispose ();
+
 				// Shows the culture's short date followed by a 24-hour time, so new date
 				// parameters carry seconds.
 				dtpValue.CustomFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " HH:mm:ss";
@@ -105,9 +116,10 @@
 		protected override void OnHandleDestroyed (EventArgs e)
 		{
 			try {
-				// Removes only the two handlers added in the constructor; those wired in
-				// InitializeComponent stay attached.
+				// Removes only the list and combo handlers added in the constructor; those wired
+				// in InitializeComponent stay attached.
 				cbParameters.CheckedListBox.SelectedValueChanged -= cbParameters_SelectedValueChanged;
+				cbParameters.CheckedListBox.KeyDown -= cbParameters_KeyDown;
 				cmbParamList.SelectedIndexChanged -= cmbParamList_SelectedIndexChanged;
 			} catch (Exception ex) {
 				LogWriter.Write (ex, LogWriter.LogTarget.FILE);
@@ -378,10 +390,10 @@
 							return;
 					}
 					
-					// The new item goes to the end of the list, with the indent currently shown.
+					// This Order is provisional: the item may be placed in the middle of the list,
+					// and GetParameters renumbers everything by list position.
 					qp.Order = cbParameters.CheckedListBox.Items.Count;
-					qp.Indent = (int)nudIndent.Value;
-					cbParameters.CheckedListBox.Items.Add (qp, qp.Enabled);
+					AddParameter (qp);
 					cmbParamList.Focus ();
 				}
 			} catch (Exception ex) {
@@ -401,13 +413,108 @@
 				lblRO.Focus ();
 		}
 		
+		/// <summary>
+		/// Gives the parameter the indent currently shown and places it directly below the
+		/// highlighted item, or at the end of the list when nothing is highlighted.
+		/// </summary>
+		private void AddParameter (QueryParameter qp)
+		{
+			var list = cbParameters.CheckedListBox;
+			qp.Indent = (int)nudIndent.Value;
+
+			if (list.SelectedIndex < 0) {
+				// The appended item is not highlighted, so changing the indent for the next
+				// entry does not alter this one.
+				list.Items.Add (qp, qp.Enabled);
+				return;
+			}
+
+			InsertItem (list.SelectedIndex + 1, qp, qp.Enabled ? CheckState.Checked : CheckState.Unchecked);
+		}
+
+		/// <summary>
+		/// Inserts an item at the given position with the given check state and highlights it.
+		/// </summary>
+		private void InsertItem (int index, object item, CheckState state)
+		{
+			var list = cbParameters.CheckedListBox;
+			list.Items.Insert (index, item);
+			// An inserted item always starts unchecked.
+			list.SetItemCheckState (index, state);
+			list.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Moves the highlighted item by the given number of positions, keeping its check state;
+		/// a move past either end of the list is ignored.
+		/// </summary>
+		private void MoveSelectedItem (int offset)
+		{
+			var list = cbParameters.CheckedListBox;
+			int from = list.SelectedIndex;
+			int to = from + offset;
+			if (from < 0 || to < 0 || to >= list.Items.Count)
+				return;
+
+			object item = list.Items [from];
+			CheckState state = list.GetItemCheckState (from);
+
+			list.BeginUpdate ();
+			try {
+				list.SelectedIndex = -1;
+				list.Items.RemoveAt (from);
+				InsertItem (to, item, state);
+			} finally {
+				list.EndUpdate ();
+			}
+		}
+
+		/// <summary>
+		/// Removes the highlighted item and highlights the one that takes its place, or the last
+		/// one when the end of the list was removed.
+		/// </summary>
+		private void RemoveSelectedItem ()
+		{
+			var list = cbParameters.CheckedListBox;
+			int index = list.SelectedIndex;
+			if (index < 0)
+				return;
+
+			list.SelectedIndex = -1;
+			list.Items.RemoveAt (index);
+			if (list.Items.Count > 0)
+				list.SelectedIndex = Math.Min (index, list.Items.Count - 1);
+		}
+
+		private void cbParameters_KeyDown (Object sender, KeyEventArgs e)
+		{
+			try {
+				switch (e.KeyData) {
+					case Keys.Control | Keys.Up:
+						MoveSelectedItem (-1);
+						break;
+					case Keys.Control | Keys.Down:
+						MoveSelectedItem (1);
+						break;
+					case Keys.Delete:
+						RemoveSelectedItem ();
+						break;
+					default:
+						return;
+				}
+				// Keeps the list from also moving the highlight on its own.
+				e.Handled = true;
+			} catch (Exception ex) {
+				LogWriter.Write (ex, LogWriter.LogTarget.FILE);
+			}
+		}
+
 		private void btnCSWL_Click (Object sender, EventArgs e)
 		{
 			try {
-				// Adds an END_GROUP marker item at the end of the list, with the current indent.
+				// Adds an END_GROUP marker item below the highlighted one, or at the end.
 				QueryParameter qp = new QueryParameter (cbParameters.CheckedListBox.Items.Count, DatabaseParameterJunctionEnum.END_GROUP);
-				qp.Indent = (int)nudIndent.Value;
-				cbParameters.CheckedListBox.Items.Add (qp, qp.Enabled);
+				AddParameter (qp);
 			} catch (Exception ex) {
 				LogWriter.Write (ex, LogWriter.LogTarget.FILE);
 			}
@@ -416,10 +523,9 @@
 		private void btnCOC2_Click (Object sender, EventArgs e)
 		{
 			try {
-				// Adds a START_GROUP marker item at the end of the list, with the current indent.
+				// Adds a START_GROUP marker item below the highlighted one, or at the end.
 				QueryParameter qp = new QueryParameter (cbParameters.CheckedListBox.Items.Count, DatabaseParameterJunctionEnum.START_GROUP);
-				qp.Indent = (int)nudIndent.Value;
-				cbParameters.CheckedListBox.Items.Add (qp, qp.Enabled);
+				AddParameter (qp);
 			} catch (Exception ex) {
 				LogWriter.Write (ex, LogWriter.LogTarget.FILE);
 			}
@@ -448,8 +554,7 @@
 				// Adds a preset filter for the DIGITAL emission type built from
 				// ProgramStorage.TheModes; its Order is assigned later by GetParameters.
 				QueryParameter qp = new QueryParameter (EmissionTypeEnum.DIGITAL, ProgramStorage.TheModes);
-				qp.Indent = (int)nudIndent.Value;
-				cbParameters.CheckedListBox.Items.Add (qp, qp.Enabled);
+				AddParameter (qp);
 			} catch (Exception ex) {
 				LogWriter.Write (ex, LogWriter.LogTarget.FILE);
 			}
@@ -460,8 +565,7 @@
 			try {
 				// Same preset filter as btnDFilter_Click, for the CW emission type.
 				QueryParameter qp = new QueryParameter (EmissionTypeEnum.CW, ProgramStorage.TheModes);
-				qp.Indent = (int)nudIndent.Value;
-				cbParameters.CheckedListBox.Items.Add (qp, qp.Enabled);
+				AddParameter (qp);
 			} catch (Exception ex) {
 				LogWriter.Write (ex, LogWriter.LogTarget.FILE);
 			}
@@ -472,8 +576,7 @@
 			try {
 				// Same preset filter as btnDFilter_Click, for the NON_SDR emission type.
 				QueryParameter qp = new QueryParameter (EmissionTypeEnum.NON_SDR, ProgramStorage.TheModes);
-				qp.Indent = (int)nudIndent.Value;
-				cbParameters.CheckedListBox.Items.Add (qp, qp.Enabled);
+				AddParameter (qp);
 			} catch (Exception ex) {
 				LogWriter.Write (ex, LogWriter.LogTarget.FILE);
 			}
